Comparing two PLC configurations only works when both exist and both have a controller. If a configuration or its controller is present on one side only, the comparison fails with a null reference, although a settings node missing on one side is already meant to show up as added or deleted.

A configuration found on only one side should be compared the same way, with its settings reported as added or deleted under the usual localized editor title. Where neither side can supply that title, the display name handed to the comparer should be used. Comparisons that work today must keep their results.

CompareObjects casts both arguments to PlcConfiguration and immediately goes through actualObj.Controller to fetch ICommonResourceService2, which supplies the title. It then reads the settings node from each controller and hands both nodes, the parent result and the title to the compare service. The comment above the first step states the price openly: the actual configuration and its controller must not be null. That is an odd limit for a diff component, because something that exists on one side only is one of the main things a diff has to show.

The rest of the method already leans towards the wanted behaviour. GetNode returns null when a controller has no properties root or lacks the settings node, and the comment beside the calls says that this makes the node show up as added or deleted. So the compare service is already given a null on one side in a normal situation. A missing configuration, or one without a controller, is the same situation one level higher up; it simply never reaches that call, because the dereferences before it throw.

The two sides fail at different points. With a null actual and a filled compare, the method stops at actualObj.Controller, before any title exists. With a filled actual and a null compare, the title is loaded, the actual node is found, and then compareObj.Controller throws. Fixing only the title would therefore leave half of the problem in place. Both the title lookup and the node lookup have to accept a side that is absent.

For the nodes, I let GetNode take the PlcConfiguration instead of the controller and work out the controller itself. No configuration, no controller, no properties root and no settings node then all end in the same null, and the rule about absence sits in one method. The alternative is to branch early in CompareObjects and build an added or deleted ComparisonResult by hand. I reject that, because it would duplicate what the compare service already decides for a one-sided node, and the two presentations could drift apart.

The title needs an order of preference. The actual controller stays first, so every comparison that succeeds now asks the same service for the same resource text. Only when that side yields no service does the compare side get asked; both sides look up the same resource identifier, so the heading should read the same. If neither side has a service, the displayName parameter is the natural last resort: the method already receives it and currently ignores it. I pass on whatever GetString returns without inspecting it, since second-guessing an empty text would alter comparisons that work today.

Take a null actual and a compare configuration whose controller holds the settings node and offers the resource service. Under the present lines this gives a NullReferenceException. Under the new ones, the title comes from the compare controller, the actual node is null, the compare node is the real one, and the service receives that pair with the localized title. Now take two configurations that both have controllers with the node: the same two nodes, the same parent result and the same title go to the same Compare call as before.

When both sides lack a controller, two null nodes go to the service with displayName as the title. The pair of nulls is not new, because two controllers that both lack the settings node already produce it. A controller that returns no resource service also stops being fatal, as it now falls through to the other side and then to displayName. The compareOptions argument remains unused, as it is today; passing it on would be a separate decision.

One thing still has to be checked outside this method: whether SimpleTypedComparerBase hands a null configuration through to CompareObjects or settles that case itself. If it settles it, the missing controller is still a case this method must handle, so the work is useful either way. The comments also need to follow, because the stated precondition no longer holds and the title is no longer always the localized one.

Tests should use a substitute compare service and pin the arguments of its Compare call. The cases worth having are a null configuration on each side, a configuration without a controller on each side, and no resource service anywhere, which must give displayName. A further case with two different resource services should confirm that the actual side's text wins, since that is what protects existing results.

@@ -14,12 +14,21 @@
     /// <summary>
     /// Provides a typed comparer for the <see cref="PlcConfiguration"/> type.
     /// </summary>
+    /// <remarks>
+    /// Only the controller settings node is compared. Its result stands for the whole
+    /// configuration and is shown under the localized title of the settings editor.
+    /// </remarks>
     public class PlcConfigurationTypedComparer : SimpleTypedComparerBase
     {
         /// <summary>
         /// Constant containing the property xml path, used to compare Controller PropertiesNode.
         /// </summary>
         private const string propertiesNodePath = "ProConOs";
+
+        /// <summary>
+        /// Constant containing the resource id of the editor title, used as display text of the result.
+        /// </summary>
+        private const string editorTitleResourceId = "ProConOsEditor.Open@BelneVel.SignalConnection.KrcIoAdapter.Common";
 
         /// <summary>
         /// Internal reference to the compare service logic to break circular
@@ -47,6 +56,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A configuration or controller may be missing on either side. The settings of the
+        /// other side are then compared against nothing.
+        /// </remarks>
         protected override ComparisonResult CompareObjects(
             object actual,
             object compare,
@@ -56,23 +69,39 @@
         {
             PlcConfiguration actualObj = (PlcConfiguration)actual;
             PlcConfiguration compareObj = (PlcConfiguration)compare;
-            // The display text is loaded through the actual controller's services, so the actual
-            // configuration and its controller must not be null.
-            var resourceService = actualObj.Controller.GetService<ICommonResourceService2>();
-            var text = resourceService.GetString("ProConOsEditor.Open@BelneVel.SignalConnection.KrcIoAdapter.Common");
-            // A controller without a properties root or without the "ProConOs" node gives null
-            // here, which makes the node show up as added or deleted.
-            IPropertiesNode actualNode = GetNode(actualObj.Controller);
-            IPropertiesNode compareNode = GetNode(compareObj.Controller);
+            string text = GetTitle(actualObj, compareObj, displayName);
+            // A side without a configuration, controller, properties root or settings node gives
+            // null here, which makes the node show up as added or deleted.
+            IPropertiesNode actualNode = GetNode(actualObj);
+            IPropertiesNode compareNode = GetNode(compareObj);
             // The result of the node comparison is returned in place of a result for the
-            // configuration itself, so the node's differences appear under the localized editor
-            // title.
+            // configuration itself, so the node's differences appear under the title chosen above.
             return this.compareServiceLogic.Compare(actualNode, compareNode, parentResult, text);
         }
 
-        private IPropertiesNode GetNode(IDeviceController controller)
+        private string GetTitle(PlcConfiguration actualObj, PlcConfiguration compareObj, string displayName)
         {
-            return controller.PropertiesRoot != null && controller.PropertiesRoot.ContainsNode(propertiesNodePath)
+            // The actual side is preferred. The compare side only helps out if the actual side
+            // has no resource service to offer.
+            var resourceService = GetResourceService(actualObj) ?? GetResourceService(compareObj);
+            return resourceService != null
+                ? resourceService.GetString(editorTitleResourceId)
+                : displayName;
+        }
+
+        private ICommonResourceService2 GetResourceService(PlcConfiguration configuration)
+        {
+            return configuration != null && configuration.Controller != null
+                ? configuration.Controller.GetService<ICommonResourceService2>()
+                : null;
+        }
+
+        private IPropertiesNode GetNode(PlcConfiguration configuration)
+        {
+            IDeviceController controller = configuration != null ? configuration.Controller : null;
+            return controller != null
+                && controller.PropertiesRoot != null
+                && controller.PropertiesRoot.ContainsNode(propertiesNodePath)
                 ? controller.PropertiesRoot.GetPropertiesNode(propertiesNodePath)
                 : null;
         }
